The daily panel repeats the same boilerplate in several places. Six job buttons each read the mail address and password boxes themselves. The "sum-up done" and "upload done" notifications are line-for-line copies apart from their log message. The schedule line is one long concatenation that repeats the same format call for each of its five times.

This makes adding a job or a schedule entry error-prone. Please simplify this code so each pattern is written once. The buttons, the log messages, the date handling and the exact text shown in the schedule label must all behave exactly as they do now.

Each of the six login-based jobs is registered with its own lambda: SumupForPrepare, ReSumupForPrepare, RunForPrepare, Sumup, Remake and Run. Every one of those lambdas spells out mail_box_.Text and password_box_.Text. The values are read when the job runs, not when the button is built, and that timing matters: the comment above the block promises it. A new login job today means copying both box reads again, and a slip such as passing the mail box twice would compile silently.

I want one helper that takes a caption and an Action<string, string>. It wraps the action in the existing AddJob, passing the current mail and password text. Because the wrapping lambda reads the boxes inside the job, the values are still taken at click time on the worker thread, just as now. RemakeRankAfterSumup, MakeDailyIchinenList and the other jobs that need no login stay on plain AddJob.

One small difference is the order of reads. For Sumup, the old lambda evaluates adding_pv_check_.Checked and GetPvList() before the two box texts. Now the box texts are read first and then the action runs. None of these reads has side effects, so this makes no observable difference. Exceptions thrown by the NicoDaily call still surface inside AddJob's try block, so the logged "caption エラー：message" text is unchanged.

I considered folding the PV arguments (adding_pv_check_.Checked, GetPvList()) into a second helper as well. Only three jobs use them, though, and they sit in the same argument positions. A second helper would add more indirection than it removes, so I leave those arguments written out.

InformDoneSumup and InformDoneUpload differ only in the message string. Both write to the form, then use FormMain.RunOnUi to set day_picker_.Value to next_day.Date. I factor the shared part into a private method taking the message and the day. The public signatures stay the same, because NicoDaily calls InformDoneSumup(start_time_) and InformDoneUpload(start_time_.AddDays(1)) directly. The comment saying that setting the picker fires ShowTimes moves onto the shared method, where it stays true.

ShowTimes builds its label from five captions and five getters. Each getter is followed by .ToString(format), and the pieces are glued with "  " inside the literals. The new version formats each pair through a small static method that returns the caption, a single space, and the time as "MM/dd HH:mm". It then joins the five results with string.Join and a two-space separator.

This must give exactly the same string. Take a day whose news time is 03/14 08:00, DL time 03/14 20:00, prepare 03/14 22:00, start 03/15 00:00 and upload 03/15 18:00. The old concatenation gives "ニュース 03/14 08:00  DL 03/14 20:00  準備 03/14 22:00  開始 03/15 00:00  アップ 03/15 18:00". The new join gives "ニュース 03/14 08:00", "DL 03/14 20:00" and so on, separated by two spaces, which is the identical text. No separator appears at the start or end, which matches the old literals. The getters are called left to right in the array initializer, in the same order as before, and SetStartTime(day) still comes first. The getters probably all return DateTime, since the current code calls ToString with a custom format on each, so a DateTime parameter on the formatting helper fits them.

I keep the format string inside the helper rather than as a shared constant, since ShowTimes is its only user. The helper is static because it touches no instance state.

Nothing visible to callers changes. FormMain still constructs the control with the same three arguments. NicoDaily still finds InformMencWatching, InformDoneSumupPre, InformDoneRunPre, InformDoneSumup and InformDoneUpload with their current signatures. The button captions and their order in the flow panel stay the same, because the calls stay in the same sequence.

A test should check that times_label_.Text after setting a date equals the old concatenation for a fixed day. It should also check that each login job receives the box texts as they stand at click time, not at construction.

@@ -74,13 +74,13 @@
 
             // The lambdas read the boxes when the job runs, not when the button is created, so the
             // values current at the click are used.
-            AddJob("SumupForPrepare", () => nico_daily_.SumupForPrepare(new NicoPathManager(), mail_box_.Text, password_box_.Text, dl_flv_check_.Checked));
-            AddJob("ReSumupForPrepare", () => nico_daily_.ReSumupForPrepare(mail_box_.Text, password_box_.Text));
-            AddJob("RunForPrepare", () => nico_daily_.RunForPrepare(mail_box_.Text, password_box_.Text, true));
-            AddJob("Sumup", () => nico_daily_.Sumup(adding_pv_check_.Checked, GetPvList(), new NicoPathManager(), mail_box_.Text, password_box_.Text));
+            AddLoginJob("SumupForPrepare", (mail, password) => nico_daily_.SumupForPrepare(new NicoPathManager(), mail, password, dl_flv_check_.Checked));
+            AddLoginJob("ReSumupForPrepare", (mail, password) => nico_daily_.ReSumupForPrepare(mail, password));
+            AddLoginJob("RunForPrepare", (mail, password) => nico_daily_.RunForPrepare(mail, password, true));
+            AddLoginJob("Sumup", (mail, password) => nico_daily_.Sumup(adding_pv_check_.Checked, GetPvList(), new NicoPathManager(), mail, password));
             AddJob("RemakeRankAfterSumup", () => nico_daily_.RemakeRankAfterSumup());
-            AddJob("Remake", () => nico_daily_.Remake(adding_pv_check_.Checked, GetPvList(), new NicoPathManager(), mail_box_.Text, password_box_.Text));
-            AddJob("Run", () => nico_daily_.Run(adding_pv_check_.Checked, GetPvList(), mail_box_.Text, password_box_.Text));
+            AddLoginJob("Remake", (mail, password) => nico_daily_.Remake(adding_pv_check_.Checked, GetPvList(), new NicoPathManager(), mail, password));
+            AddLoginJob("Run", (mail, password) => nico_daily_.Run(adding_pv_check_.Checked, GetPvList(), mail, password));
             AddJob("MakeDailyIchinenList", () => nico_daily_.MakeDailyIchinenList(new InputOutputOption(ichinen_input_box_.Text, ichinen_output_box_.Text)));
             AddJob("CalcWeeklyList", () => nico_daily_.CalcWeeklyList());
             AddJob("CheckDup", () => nico_daily_.CheckDup());
@@ -114,28 +114,39 @@
 
         public void InformDoneSumup(DateTime next_day)
         {
-            form_.WriteLine("集計が終わりました。");
+            LogAndMoveToDay("集計が終わりました。", next_day);
+        }
+
+        public void InformDoneUpload(DateTime next_day)
+        {
+            LogAndMoveToDay("動画を作成しました。", next_day);
+        }
+
+        private void LogAndMoveToDay(string message, DateTime next_day)
+        {
+            form_.WriteLine(message);
             // Setting the picker on the UI thread fires ShowTimes for the next day.
             FormMain.RunOnUi(this, () => day_picker_.Value = next_day.Date);
         }
 
-        public void InformDoneUpload(DateTime next_day)
-        {
-            form_.WriteLine("動画を作成しました。");
-            FormMain.RunOnUi(this, () => day_picker_.Value = next_day.Date);
-        }
-
         private void ShowTimes(DateTime day)
         {
-            // The day is handed to NicoDaily before the five times are read back and shown as
-            // month/day hour:minute.
+            // The day is handed to NicoDaily before the five times are read back and shown,
+            // each after its caption, two spaces apart.
             nico_daily_.SetStartTime(day);
-            const string format = "MM/dd HH:mm";
-            times_label_.Text = "ニュース " + nico_daily_.GetStartNewsTime().ToString(format) +
-                "  DL " + nico_daily_.GetPreDlTime().ToString(format) +
-                "  準備 " + nico_daily_.GetPreStartTime().ToString(format) +
-                "  開始 " + nico_daily_.GetStartTime().ToString(format) +
-                "  アップ " + nico_daily_.GetUploadTime().ToString(format);
+            times_label_.Text = string.Join("  ", new string[] {
+                FormatTime("ニュース", nico_daily_.GetStartNewsTime()),
+                FormatTime("DL", nico_daily_.GetPreDlTime()),
+                FormatTime("準備", nico_daily_.GetPreStartTime()),
+                FormatTime("開始", nico_daily_.GetStartTime()),
+                FormatTime("アップ", nico_daily_.GetUploadTime())
+            });
+        }
+
+        // The caption, a space, and the time as month/day hour:minute.
+        private static string FormatTime(string caption, DateTime time)
+        {
+            return caption + " " + time.ToString("MM/dd HH:mm");
         }
 
         private List<string> GetPvList()
@@ -181,5 +192,11 @@
             }).Start();
             panel_.Controls.Add(button);
         }
+
+        // A job that logs in gets the mail address and password as they stand when it runs.
+        private void AddLoginJob(string caption, Action<string, string> job)
+        {
+            AddJob(caption, () => job(mail_box_.Text, password_box_.Text));
+        }
     }
 }
